In the virtual machines subreport, the detail handler spells out the same test for an empty column eight times, once per row, and only the row and column name differ. The section title handler also casts its sender twice in one statement. State each of these once, so the rule for hiding a row can be read and changed in a single place. The printed report must stay exactly as it is: same rows hidden, same bookmark, same handling of errors.

The detail handler decides for each of eight rows whether it prints. Every line fetches a column of the current record, turns it into a string, asks whether that string is null or empty, and negates the answer. Only the row and the column name vary. The rest is repeated noise, and it makes a line hard to check: the two names that ought to agree, such as rowOSType and OSType, sit at opposite ends of a long expression. The rule about what counts as empty is explained in a comment above the block but has no code of its own.

I want that rule to become one private method that takes the column name and returns whether there is text to print. The handler then reads as eight short assignments, each with a row on the left and its column on the right. The explanation of DBNull moves to the method, since it belongs to the rule. The remark about OSType and cfOS concerns one row only, so it goes directly above that row, where someone wondering about a zero will look.

I considered handing the row to the method as well and letting it set Visible itself. That would save a few more characters, but it ties the method to a control type and hides the assignment that matters most in this handler. A table of rows and column names walked in a loop is another option. For eight fixed pairs it adds a structure to maintain and gives little back. A method that returns a bool leaves each decision in plain sight.

Two values show that the outcome holds. If SoftwareVendor is DBNull, its ToString gives an empty string, the present line negates true, and rowSoftwareVendor gets false and is hidden. The new method performs the same call and the same negation, so it returns false as well. If OSType is a numeric 0, the string is "0", which is not empty, and rowOSType is set to true both before and after. A column holding only spaces also stays visible in both forms, because the test is for empty and not for blank.

The awkward case is a lookup that returns a real null instead of DBNull. Today calling ToString on it throws, and the catch below the block takes over, so the remaining rows are not assigned for that record. It is tempting to treat null as empty while I am in here, but that would change which rows print and would silence an error. The method therefore calls ToString without a guard. The exception comes out of it into the same try block, and the eight assignments keep their order, so the same rows are left unassigned.

The title handler has a smaller version of the same habit: it casts sender to XRLabel once to read Text and again to write Bookmark. One local variable covers both uses. The cast stays inside the try, so a sender of another type still fails there and is still logged through LANDETROLog with the exception's message. For a label whose text is "Virtual Machines", the bookmark becomes "Virtual Machines" under either form.

Nothing outside the class should notice. The full scan report creates this subreport with its parameterless constructor, and the landscape one sets COM_ScanID on it; neither is touched, and both handlers keep their names and signatures, which the designer wiring probably relies on. A test worth having would print one record with a DBNull vendor and an OSType of 0, and check that the vendor row is absent and the OS type row present. A second record with every column filled should then show all eight rows, which proves that visibility is set afresh for each record.

@@ -24,26 +24,38 @@
         /// <param name="e"></param>
         private void xrlSectionTitle_BeforePrint(object sender, PrintEventArgs e) {
             try {
-                ((XRLabel)sender).Bookmark = ((XRLabel)sender).Text;
+                XRLabel title = (XRLabel)sender;
+                title.Bookmark = title.Text;
             } catch (Exception ex) {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the current record has text to print. A DBNull column gives
+        /// an empty string, so it has none.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look up.</param>
+        /// <returns>True if the text of the column is not empty.</returns>
+        private bool HasColumnText(string columnName)
+        {
+            return !string.IsNullOrEmpty(GetCurrentColumnValue(columnName).ToString());
         }
 
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
             {
-                // A DBNull column gives an empty string, so its row is hidden. A numeric OSType of
-                // 0 gives "0", so its row stays visible and cfOS shows IDS_Unknown.
-                rowUserFriendlyName.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("UserFriendlyName").ToString()));
-                rowSoftwareName.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("SoftwareName").ToString()));
-                rowSoftwareVendor.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("SoftwareVendor").ToString()));
-                rowSoftwareVersion.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("SoftwareVersion").ToString()));
-                rowOSDistribution.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("OSDistribution").ToString()));
-                rowOSType.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("OSType").ToString()));
-                rowOSVersion.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("OSVersion").ToString()));
-                rowCurrentState.Visible = !(string.IsNullOrEmpty(GetCurrentColumnValue("CurrentState").ToString()));
+                rowUserFriendlyName.Visible = HasColumnText("UserFriendlyName");
+                rowSoftwareName.Visible = HasColumnText("SoftwareName");
+                rowSoftwareVendor.Visible = HasColumnText("SoftwareVendor");
+                rowSoftwareVersion.Visible = HasColumnText("SoftwareVersion");
+                rowOSDistribution.Visible = HasColumnText("OSDistribution");
+                // A numeric OSType of 0 gives "0", so its row stays visible and cfOS shows
+                // IDS_Unknown.
+                rowOSType.Visible = HasColumnText("OSType");
+                rowOSVersion.Visible = HasColumnText("OSVersion");
+                rowCurrentState.Visible = HasColumnText("CurrentState");
 
             }
             catch (Exception ex)
